The bouncing Jack_b enemy's rebounds are fragile. The collision handler looks only at the first contact point and treats any nonzero horizontal normal as a wall, however slight. Its sideways direction comes from the sign of the last recorded velocity, so once that reads zero the enemy bounces straight up and down for good. When it lands at or above its chosen peak height, the rebound collapses into a 1 unit/s hop.

The enemy should always keep travelling sideways and should always clear a sensible minimum height. Corner landings and slightly tilted floors should be handled correctly.

The rebound logic lives in OnCollisionEnter2D. It takes coll.contacts[0] and tests that one normal. A negative normal.x sets the horizontal velocity to -velX and a positive one sets it to +velX. Otherwise it keeps the sign of Vel_in.x, which FixedUpdate records as the pre-impact velocity, and scales it to velX. The vertical part is then decided from the same single normal. A negative normal.y pushes it down at least 1 unit/s. A positive normal.y computes a launch speed meant to carry it up to startY.

Several weaknesses come out of this. The first is the zero case in the direction code. The ternary `Vel_in.x == 0 ? 0 : Vel_in.x / Mathf.Abs(Vel_in.x)` yields 0 when the recorded horizontal speed is exactly zero. Then `velX * 0` keeps the horizontal speed at zero. Every later floor hit reuses that zero, so the enemy is stuck bouncing in place for the rest of its life.

It is probably not hard to reach that state. Suppose it lands in a corner where floor and wall belong to one collider. Then a single collision event arrives, and contacts[0] may well be the floor point with normal.x of 0. The direction keeps pointing into the wall, and the solver then cancels that motion against the wall. FixedUpdate records the cancelled velocity as Vel_in, and the next landing multiplies velX by zero.

The second weakness is that only one contact is read. In that same corner, if contacts[0] happens to be the wall point, the wall flip happens. But normal.y of that point is 0, so the floor rebound never runs. The enemy lands with whatever vertical speed the solver leaves it and gets no launch.

The third is the exact comparison against zero. A floor normal with a tiny horizontal tilt, say 0.0001, is treated exactly like a wall. It forces the direction to match the tilt, which can reverse the enemy on an almost flat surface. The vertical test has the same exactness, though it matters less there.

The fourth is the floor launch formula. It computes `val = y - startY`, clamps it to at most 0, and takes `Mathf.Sqrt(2 * val * gravity.y * gravityScale)`. It then replaces a result of exactly 0 with 1. Landing at y = 0 with startY = 2, gravity -9.81 and scale 1 gives sqrt(39.24), about 6.26, which is fine. Landing at y = 3 with startY = 2 clamps val to 0, so up is 0 and becomes 1. That is a hop of roughly 0.05 units, and the enemy shuffles along any raised ground. Spawning at y = 8 with startY also possibly 8 makes this easy to reach on any surface near the top. If gravity ever made the product negative, the square root would be NaN, and the `up == 0` test would not catch it.

My plan is to keep one remembered direction instead of deriving it from Vel_in.x at every impact. A private m_MoveDir holds -1 or 1. InitEnemy sets it from Dir alongside Vel_in: -1 for LEFT, 1 otherwise. The default of 1 matches the rightward launch that Awake applies with Vel_in = (10, 5). FixedUpdate updates it right after recording Vel_in, but only when the horizontal speed clearly exceeds ±0.01. A velocity the solver has zeroed therefore leaves the last direction in place. I prefer this to patching the ternary with some fallback sign. The ternary has no memory, so the fallback would be an arbitrary direction rather than the one the enemy was actually travelling.

The collision handler will read all contacts, copying coll.contacts once into a local array since each access to that property builds a new array. From them it gathers three flags: hitWall, hitCeiling and hitFloor. A normal component counts only when its magnitude reaches a public m_NormalThreshold of 0.5. A wall normal also sets m_MoveDir to the direction away from the wall. The horizontal velocity becomes velX * m_MoveDir in both cases. It pairs with Vel_in.y when a wall was hit and with the current vertical velocity otherwise, exactly the y sources the old branches used.

A diagonal normal such as (0.707, 0.707) still counts as both wall and floor, as it did before. A normal of (0.3, 0.95) now counts only as floor and keeps the current direction. Before, it would have forced the direction to the right. That change for gentle slopes is intended. The ceiling branch body stays as it is and is simply driven by hitCeiling. Ceiling is still tested before floor with an else-if, so the rare squeezed case keeps the old priority.

As an example with the new lines, say Vel_in.x was recorded as 0 after a corner and the last clear movement was to the left. The old code would give a horizontal velocity of 0 on the next floor hit. The new code gives -5, with velX at the 5 that InitEnemy sets. A normal rightward landing with Vel_in.x = 8 still gives 5 under both versions.

The launch speed moves into a small helper, GetFloorLaunchSpeed. It measures the height as startY minus the current y and raises it to a public m_MinHopHeight, defaulting to 1, when it falls short. The physics is unchanged: sqrt(-2 · h · gravity.y · gravityScale) equals the old expression with the sign flipped inside. So the y = 0, startY = 2 case still gives about 6.26. Landing at y = 3 with startY = 2 now uses h = 1 and gives sqrt(19.62), about 4.43. The enemy clears a full unit instead of hopping at 1 unit/s. The fallback to 1 unit/s stays for a result that is not positive, and the `!(up > 0)` form also catches NaN.

I considered re-rolling startY on every bounce so the enemy climbs out of high ground naturally. That would change what startY means after spawn, and startY is read from other parts of the program, at least by tests comparing it against the spawn heights. It would also alter the gameplay feel beyond this fix. The minimum hop height addresses the crawl without touching the peak selection, so the three-way switch in InitEnemy stays as it is.

Public names stay intact: startY, velX, Vel_in, m_NowType and the overrides. The two new public fields are serialized additions with defaults, so existing prefabs load unchanged. The header comment gets a line about the minimum rise and the remembered direction. The old inline comment about sqrt(2·g·h) and the 1 unit/s hop moves into the helper's summary with the corrected behaviour, so no comment describes the clamp to zero any more. If a collision somehow carried no contacts, the old code would throw on contacts[0]. The new code sets no flags and only reapplies velX in the remembered direction.

A test should cover several cases. Landing at y = 3 with startY = 2 and default gravity should produce an upward speed near 4.43. With Vel_in.x forced to 0 after leftward travel, a floor contact should give a horizontal velocity of -velX. A floor normal tilted by a tiny amount should not change direction. A single collision carrying both a wall contact and a floor contact should both flip the direction and launch upward. Re-initialising a pooled instance with Direction.LEFT after it last moved right should start it with direction -1.

@@ -1,8 +1,10 @@
 /*
  * Runs a spinning, bouncing enemy that spawns high up and travels sideways, rebounding on each
- * floor hit toward one of three random peak heights. Vel_in, recorded in FixedUpdate, gives
- * OnCollisionEnter2D the pre-impact velocity it needs to set the rebound. Update rolls the sprite
- * in its direction of travel. On death it adds score, may drop a Cross and dissolves for about a
+ * floor hit toward one of three random peak heights, always at least m_MinHopHeight above the
+ * landing point. Vel_in, recorded in FixedUpdate, gives OnCollisionEnter2D the pre-impact
+ * velocity it needs to set the rebound, and m_MoveDir remembers the last sideways direction so a
+ * rebound never loses it. Update rolls the sprite in its direction of travel. On death it adds
+ * score, may drop a Cross and dissolves for about a
  * second before returning to the ObjectPool.
  */
 using System.Collections;
@@ -19,6 +21,20 @@
     /// </summary>
     public Vector2 Vel_in = new Vector2(10, 5f);
     public float startY = 5.0f;
+    /// <summary>
+    /// Smallest rise above the landing point that a floor rebound aims for, used when the floor is
+    /// at, above or just below startY.
+    /// </summary>
+    public float m_MinHopHeight = 1.0f;
+    /// <summary>
+    /// A contact normal must reach this on an axis to count as a wall, floor or ceiling, so a
+    /// slightly tilted floor normal no longer reads as a wall.
+    /// </summary>
+    public float m_NormalThreshold = 0.5f;
+    /// <summary>
+    /// Last sideways direction of travel, -1 for left and 1 for right.
+    /// </summary>
+    int m_MoveDir = 1;
     
     void Start()
     {
@@ -82,10 +98,12 @@
             // Launches at 5 to 10 units/s sideways and 10 units/s up; rebounds afterwards use velX
             // = 5.
             Vel_in = new Vector2(-Random.Range(5.0f, 10.0f), 10);
+            m_MoveDir = -1;
         }
         else
         {
             Vel_in = new Vector2(Random.Range(5.0f, 10.0f), 10);
+            m_MoveDir = 1;
         }
         // Seeds the tracked x from the spawn point so the first Update does not use a position
         // from the pooled object's last use.
@@ -108,6 +126,17 @@
         {
             // Runs before the physics step, so the value stays pre-impact for OnCollisionEnter2D.
             Vel_in = _rigidbody2D.velocity;
+
+            // Only a clear sideways speed updates the direction; a speed the solver has zeroed,
+            // e.g. against a wall in a corner, keeps the last one.
+            if (Vel_in.x > 0.01f)
+            {
+                m_MoveDir = 1;
+            }
+            else if (Vel_in.x < -0.01f)
+            {
+                m_MoveDir = -1;
+            }
         }
     }
 
@@ -139,24 +168,48 @@
     {
         if (m_Alive == true)
         {
-            ContactPoint2D contact = coll.contacts[0];
-
-            // The wall normal picks the rebound direction at speed velX; otherwise the sign of
-            // Vel_in.x is kept, e.g. 8 becomes 5.
-            if (contact.normal.x < 0)
-            {
-                _rigidbody2D.velocity = new Vector2(-velX, Vel_in.y);
-            }
-            else if (contact.normal.x > 0)
-            {
-                _rigidbody2D.velocity = new Vector2(velX, Vel_in.y);
+            // Every contact is read, so a corner landing sees both the wall and the floor even
+            // when they belong to one collider and only one collision event arrives.
+            ContactPoint2D[] contacts = coll.contacts;
+            bool hitWall = false;
+            bool hitCeiling = false;
+            bool hitFloor = false;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                Vector2 normal = contacts[i].normal;
+                if (normal.x <= -m_NormalThreshold)
+                {
+                    hitWall = true;
+                    m_MoveDir = -1;
+                }
+                else if (normal.x >= m_NormalThreshold)
+                {
+                    hitWall = true;
+                    m_MoveDir = 1;
+                }
+
+                if (normal.y <= -m_NormalThreshold)
+                {
+                    hitCeiling = true;
+                }
+                else if (normal.y >= m_NormalThreshold)
+                {
+                    hitFloor = true;
+                }
+            }
+
+            // A wall normal sets the rebound direction at speed velX; otherwise m_MoveDir keeps
+            // the last direction, e.g. 8 becomes 5 and a zeroed 0 still becomes 5 or -5.
+            if (hitWall)
+            {
+                _rigidbody2D.velocity = new Vector2(velX * m_MoveDir, Vel_in.y);
             }
             else
             {
-                _rigidbody2D.velocity = new Vector2(velX * (Vel_in.x == 0 ? 0 : Vel_in.x / Mathf.Abs(Vel_in.x)), _rigidbody2D.velocity.y);
-            }
-
-            if (contact.normal.y < 0)
+                _rigidbody2D.velocity = new Vector2(velX * m_MoveDir, _rigidbody2D.velocity.y);
+            }
+
+            if (hitCeiling)
             {
                 // A ceiling hit pushes it down at the pre-impact vertical speed, at least 1
                 // unit/s.
@@ -169,28 +222,35 @@
                     _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, -Mathf.Abs(Vel_in.y));
                 }
             }
-            else if (contact.normal.y > 0)
-            {
-                // Floor launch speed is sqrt(2·g·h) to rise to startY, e.g. y = 0, startY = 2,
-                // gravity -9.81, scale 1 give about 6.26. At or above startY the height clamps to
-                // 0 and the result becomes a 1 unit/s hop.
-                float val = transform.position.y - startY;
-                if(val > 0)
-                {
-                    val = 0;
-                }
-
-                float up = Mathf.Sqrt(2 * val * Physics2D.gravity.y * _rigidbody2D.gravityScale);
-                if(up == 0)
-                {
-                    up = 1;
-                }
-
-                _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, up);
+            else if (hitFloor)
+            {
+                _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, GetFloorLaunchSpeed());
             }
 
             Vel_in = _rigidbody2D.velocity;
         }
+    }
+
+    /// <summary>
+    /// Floor launch speed is sqrt(2·g·h) to rise to startY, e.g. y = 0, startY = 2, gravity
+    /// -9.81, scale 1 give about 6.26. The height never drops below m_MinHopHeight, so landing at
+    /// y = 3 with startY = 2 still rises 1 unit at about 4.43 rather than hopping at 1 unit/s.
+    /// </summary>
+    float GetFloorLaunchSpeed()
+    {
+        float height = startY - transform.position.y;
+        if (height < m_MinHopHeight)
+        {
+            height = m_MinHopHeight;
+        }
+
+        float up = Mathf.Sqrt(-2 * height * Physics2D.gravity.y * _rigidbody2D.gravityScale);
+        // Falls back to a 1 unit/s hop when gravity gives no usable speed, including NaN.
+        if (!(up > 0))
+        {
+            up = 1;
+        }
+        return up;
     }
 
     public override void DieProcess(ref Collider2D col, int hit)
